Anyone who owns an RCManager can subscribe to port changes, pairing status and pairing success, but not to the messages the paired device sends. Those reach only a subclass that overrides OnMessage; otherwise they are silently lost. There is also no way to send a message and get the answer back, so each caller would have to build that itself. Let owners receive all messages or only those of chosen types, and let them send a message and await a reply of a given type with a time limit. Disconnecting or destroying must not leave such a wait hanging. Existing subclasses must keep working as they do now.

Incoming messages take a single path today. OnMsgCallbackProc turns the native context back into an RCManager and calls manager.OnMessage with the type cast to QERCMsgType. The base OnMessage has nothing in its body but a comment telling the reader to override it. So a plain RCManager that somebody creates and holds throws every message away, and nothing tells the owner that it happened.

The neighbouring members show that this is a gap and not a design decision. OnPortChangedHandle, OnPairStatusChangedHandle and OnPairSuccessInfoHandle are public delegates an owner can set from outside. Messages, arguably the main traffic of a remote control link, have no counterpart. Someone who is happy to compose a manager instead of inheriting from it is served for three kinds of event and stuck on the fourth.

Sending has the matching hole. SendJson returns whether QERCSendData reported HM_TRUE, which says the data was accepted and nothing about an answer. A caller who wants the answer has to subclass, remember what is outstanding, match by type and invent a timeout. That bookkeeping belongs next to the callback that sees the messages, so I put it in RCManager.

The obvious small step is a fourth delegate invoked from inside the base OnMessage. I decide against invoking it there. The base method says it does nothing, so existing overrides probably never call it, and a handler set on such a subclass would then stay silent for no visible reason. Instead OnMsgCallbackProc calls OnMessage first, exactly as now, and then a private DispatchMessage. An override sees the same arguments at the same point as before, and subscribers work on any subclass.

For subscriptions I offer two granularities. OnMessageHandle gets every message together with its type and sits beside the other three delegates. AddMessageHandler and RemoveMessageHandler work per QERCMsgType, so that independent parts of a program do not each need a switch over all types. Handlers of one type are combined into one delegate, which keeps them in the order they were added and lets the removal of the last one drop the dictionary entry.

For the reply I add SendJsonAndWaitAsync, which takes the outgoing type and data, the expected reply type and a timeout. It yields the message text, or null when the send fails, the time runs out, or the manager is disconnected or destroyed. Null fits the way this class already reports failure through return values, and SendJson itself keeps its bool result for callers who only want to fire and forget.

The order of operations matters here. If the waiter were queued after SendJson returned, a fast peer could answer in between and the reply would find nobody waiting. So the waiter goes into m_ReplyWaiters first, and a finally block takes it out again whatever happens, including when SendJson returns false. The timer is created even earlier, so a timeout value that CancellationTokenSource rejects throws before anything is sent.

Threads are the next concern. Messages probably arrive on a thread owned by the native library while owners subscribe from their own. One lock guards the handlers and the waiters. It is held for the lookup only; the handlers run after it is released, so a handler may add or remove handlers without trouble. The completion source uses RunContinuationsAsynchronously, so the code after an await does not run on the callback thread, nor under the lock.

There is a narrow race between a timeout and a reply. A waiter whose time has run out may still be in the list until its finally block runs. If the next message simply went to that entry, it would be swallowed and a younger waiter of the same type would miss it. DispatchMessage therefore checks what TrySetResult returns and moves on to the next waiter when the first one refuses.

Take a plain RCManager and an incoming message of type 7 with the text {"ok":true}. Under the present lines OnMessage receives it, does nothing, and the text is gone. With the new lines OnMessage still receives it and does nothing, then the oldest waiter for type 7, if there is one, completes with {"ok":true}, the handlers added for type 7 run, and OnMessageHandle is invoked with 7 and the text. A handler added for type 3 is not called.

Now take two waits for type 7, queued one after the other, and one such message. The first wait completes with the text and the second stays pending until another type 7 message arrives or its own timeout passes. With a timeout of five seconds and no second message, the second wait yields null after about five seconds and leaves no entry behind.

This matching has a limit that I accept. QERCSendData carries only a type and a string, so nothing at this level ties a reply to its request. A reply that comes in after its own wait has timed out can satisfy a later wait for the same type. Putting an identifier into the data would change what the peer receives, which is out of bounds for this work, so the comment on the method says plainly that replies are matched by type alone.

Disconnect and Destroy need attention because a wait with a long or infinite timeout would otherwise sit there although no answer can be expected. Both now finish all pending waits with null once their native call has returned. In Destroy this falls inside the existing check that the handle is allocated. Subscribed handlers are deliberately kept, so an owner who creates the service again need not subscribe again. One trap remains for callers: blocking on the returned task inside a message handler would probably hold up the very thread that has to deliver the reply, so that gets a remark too.

Tests can drive this by calling the callback procedure's path with a manager and a message, or through a fake native library if one is set up. They should pin down that an override of OnMessage still gets each message once and before any handler, that only handlers of the right type run, that a removed handler stays quiet, that two waits for one type are served oldest first, and that timeout, failed send, Disconnect and Destroy each give null. A timed out wait followed by a live one is worth its own case, since that is where a message could most easily vanish.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using QECommon;
 
 namespace QERC
@@ -64,6 +67,12 @@
     public class RCManager
     {
         private GCHandle m_GCHandle;
+
+        // Guards m_MsgHandlers and m_ReplyWaiters, never held while a handler runs.
+        private readonly object m_MsgLock = new object();
+        private readonly Dictionary<QERCMsgType, Action<string>> m_MsgHandlers = new Dictionary<QERCMsgType, Action<string>>();
+        // In the order they were queued, the oldest waiter of a type gets the next message of that type.
+        private readonly List<KeyValuePair<QERCMsgType, TaskCompletionSource<string?>>> m_ReplyWaiters = new List<KeyValuePair<QERCMsgType, TaskCompletionSource<string?>>>();
 
         public bool Create(string connectionInfo, QE_RC_SERVICE_CALLBACKS callbacks)
         {
@@ -107,6 +116,7 @@
             if (m_GCHandle.IsAllocated)
             {
                 API.QERCDestroyService();
+                ReleaseReplyWaiters();
                 m_GCHandle.Free();
             }
         }
@@ -127,11 +137,81 @@
         public void Disconnect(bool bUnpair)
         {
             API.QERCDisconnect(bUnpair ? API.HM_TRUE : API.HM_FALSE);
+            ReleaseReplyWaiters();
         }
 
         public bool SendJson(QERCMsgType msgType, string data)
         {
             return API.QERCSendData((int)msgType, data) == API.HM_TRUE;
+        }
+
+        /// <summary>
+        /// Sends a message and waits for the next message of replyType.
+        /// Returns null if sending fails, the timeout passes, or the manager is disconnected or destroyed.
+        /// Replies are matched by type alone, the oldest waiter of a type is served first.
+        /// Do not block on the returned task inside a message handler.
+        /// </summary>
+        public async Task<string?> SendJsonAndWaitAsync(QERCMsgType msgType, string data, QERCMsgType replyType, TimeSpan timeout)
+        {
+            using CancellationTokenSource timer = new CancellationTokenSource(timeout);
+            TaskCompletionSource<string?> waiter = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Queue the waiter before sending, the reply may arrive before SendJson returns.
+            lock (m_MsgLock)
+            {
+                m_ReplyWaiters.Add(new KeyValuePair<QERCMsgType, TaskCompletionSource<string?>>(replyType, waiter));
+            }
+
+            try
+            {
+                if (!SendJson(msgType, data))
+                {
+                    return null;
+                }
+
+                using CancellationTokenRegistration registration = timer.Token.Register(() => waiter.TrySetResult(null));
+                return await waiter.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (m_MsgLock)
+                {
+                    m_ReplyWaiters.RemoveAll(item => item.Value == waiter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler for every message of msgType. Handlers of one type run in the order they were added.
+        /// </summary>
+        public void AddMessageHandler(QERCMsgType msgType, Action<string> handler)
+        {
+            lock (m_MsgLock)
+            {
+                m_MsgHandlers.TryGetValue(msgType, out Action<string>? handlers);
+                m_MsgHandlers[msgType] = handlers + handler;
+            }
+        }
+
+        public void RemoveMessageHandler(QERCMsgType msgType, Action<string> handler)
+        {
+            lock (m_MsgLock)
+            {
+                if (!m_MsgHandlers.TryGetValue(msgType, out Action<string>? handlers))
+                {
+                    return;
+                }
+
+                handlers -= handler;
+                if (handlers == null)
+                {
+                    m_MsgHandlers.Remove(msgType);
+                }
+                else
+                {
+                    m_MsgHandlers[msgType] = handlers;
+                }
+            }
         }
 
         protected bool RespPairInfo(string data)
@@ -157,10 +237,48 @@
         public Action<ushort> OnPortChangedHandle;
         public Action<Int32> OnPairStatusChangedHandle;
         public Action<string> OnPairSuccessInfoHandle;
+        // Called for every message, whether or not OnMessage is overridden.
+        public Action<QERCMsgType, string>? OnMessageHandle;
+
+        private void DispatchMessage(QERCMsgType msgType, string msg)
+        {
+            Action<string>? handlers;
+            lock (m_MsgLock)
+            {
+                // A waiter that has already timed out refuses the message, it then goes to the next one.
+                int index;
+                while ((index = m_ReplyWaiters.FindIndex(item => item.Key == msgType)) >= 0)
+                {
+                    TaskCompletionSource<string?> waiter = m_ReplyWaiters[index].Value;
+                    m_ReplyWaiters.RemoveAt(index);
+                    if (waiter.TrySetResult(msg))
+                    {
+                        break;
+                    }
+                }
+
+                m_MsgHandlers.TryGetValue(msgType, out handlers);
+            }
+
+            handlers?.Invoke(msg);
+            OnMessageHandle?.Invoke(msgType, msg);
+        }
+
+        private void ReleaseReplyWaiters()
+        {
+            lock (m_MsgLock)
+            {
+                foreach (KeyValuePair<QERCMsgType, TaskCompletionSource<string?>> item in m_ReplyWaiters)
+                {
+                    item.Value.TrySetResult(null);
+                }
+                m_ReplyWaiters.Clear();
+            }
+        }
 
         protected virtual void OnMessage(QERCMsgType msgType, string msg)
         {
-            // do nothing, you should override this function if you want to do something.
+            // do nothing, a subclass can override this function to see each message before the handlers do.
         }
 
 #pragma warning restore CA1707, IDE1006 // Identifiers should not contain underscores, Naming Styles
@@ -195,6 +313,7 @@
             QEDebug.QE.Verify(context != IntPtr.Zero);
             RCManager? manager = ClassConvert.IntPtrToClass<RCManager>(context);
             manager.OnMessage((QERCMsgType)msgType, msg);
+            manager.DispatchMessage((QERCMsgType)msgType, msg);
         }
 #pragma warning restore CA1707 // Identifiers should not contain underscores
     }
